Only two kinds of failure from the application services get a clean JSON reply today: authorization failures and missing entities. When a request body fails DTO validation, or a service rejects a request with a business-rule exception, the exception escapes the host and the client gets a server error. The client also learns nothing about which fields were wrong or which rule was broken.

Both cases should be answered as a 400 JSON reply, in the same style as the existing 403 and 404 replies. Validation failures should list each failed rule with the members it concerns. Business-rule failures should carry their error code so clients can react to specific rules.

The middleware wraps every endpoint in a try/catch. It has one catch clause, filtered to `AbpAuthorizationException` or `EntityNotFoundException`. Inside, it picks 403 or 404 with a ternary and writes `{"error": message}`. Every other exception propagates unchanged. So the filter decides which failures count as the client's fault, and only those two do.

The rest of the file shows why that is too narrow. The host maps create, update and import routes that take DTOs straight from the JSON body. ABP's application-service interception probably validates those DTOs and throws `AbpValidationException` when a rule fails. Services also throw `BusinessException`, or its subclass `UserFriendlyException`, for domain rules. Take a POST to the employee create route whose body leaves out a field the DTO marks as required. Today the validation exception misses the filter and leaves the middleware, so the reply is a server error with no useful body. I want a 400 whose body is `{"error": <the exception message>, "validationErrors": [{"message": "The Name field is required.", "members": ["Name"]}]}`. The exact message depends on the DTO's attributes, so that one is probably only illustrative. Likewise, a service that throws a business exception with code "Employee:Duplicate" should give `{"error": <message>, "code": "Employee:Duplicate"}` with status 400.

One option is to grow the `when` filter and the ternary to four types. That stops working as soon as the bodies differ. The validation reply needs `ValidationErrors` and the business reply needs `Code`, which would mean casts inside a single catch. So I am replacing the filtered clause with one typed catch per exception. Authorization maps to 403, not-found to 404, and validation and business rules to 400. Each clause builds its own anonymous body. The status-and-write pair is shared through a small local function, `WriteErrorAsync`, placed after `app.Run()`. Top-level local functions are in scope throughout the program, so the middleware can call it. It takes the body as `object`. The generic `WriteAsJsonAsync<object>` then serializes the runtime anonymous type rather than an empty object.

The order of the catch clauses matters for two reasons. First, `UserFriendlyException` derives from `BusinessException`, so it lands in the business clause and needs no clause of its own. Second, the authorization clause comes before the business one. Whether or not the authorization exception shares that base in the ABP version in use, it keeps its 403 and never falls through to 400. The compiler only rejects a general catch placed before a more specific one, and that does not happen here. Any other exception still propagates untouched, so the existing comment about that stays true. The comment inside the old catch ("only the two filtered types get here") becomes false and goes away.

The file header says only authorization and not-found exceptions are translated. It has to name the new cases and the 400 status. The two new types need `using Volo.Abp;` for `BusinessException` and `using Volo.Abp.Validation;` for `AbpValidationException`. Both ship with the ABP packages the host already pulls in through its module tree. `Select` and `HttpContext` come from the web SDK's implicit usings, which already supply `WebApplication`.

Existing callers see no change for the 403 and 404 cases. The status codes and the `{"error": ...}` shape are identical. For validation entries I project to `message` and `members`. That avoids serializing `ValidationResult` directly, whose property names and casing would follow the serializer defaults rather than the lowercase style of the existing `error` key. `Code` can be null for a business exception raised without one, and it then serializes as `null`. That is harmless and keeps the reply shape stable for clients.

A test should pin down several cases:
- An invalid create body gives 400 with a non-empty `validationErrors` array naming the member.
- A thrown `UserFriendlyException` gives 400 with its message.
- A business exception with a code echoes the code.
- An authorization failure still gives 403.
- A missing id on `{id:guid}` still gives 404.
- An unrelated exception still escapes the middleware.

@@ -1,10 +1,13 @@
 /*
  * Boots the ABP module tree rooted at OrganizationUnitHostModule. It then turns authorization and
- * not-found exceptions into 403 and 404 JSON replies. Finally it maps CRUD routes under /api/app
+ * not-found exceptions into 403 and 404 JSON replies, and validation and business-rule exceptions
+ * into 400 JSON replies that carry the failed rules or the error code. Finally it maps CRUD routes under /api/app
  * for five services, adding a few extra routes to some of them.
  */
+using Volo.Abp;
 using Volo.Abp.Authorization;
 using Volo.Abp.Domain.Entities;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.OrganizationUnit;
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Departments.Dtos;
@@ -31,12 +34,28 @@
     {
         await next();
     }
-    catch (Exception e) when (e is AbpAuthorizationException or EntityNotFoundException)
+    catch (AbpAuthorizationException e)
     {
-        // Only the two filtered types get here, so anything that is not an authorization failure
-        // is a missing entity; the body is {"error": message}.
-        context.Response.StatusCode = e is AbpAuthorizationException ? 403 : 404;
-        await context.Response.WriteAsJsonAsync(new { error = e.Message });
+        await WriteErrorAsync(context, 403, new { error = e.Message });
+    }
+    catch (EntityNotFoundException e)
+    {
+        await WriteErrorAsync(context, 404, new { error = e.Message });
+    }
+    catch (AbpValidationException e)
+    {
+        // Each failed rule becomes one entry naming the members it concerns, so a client can mark
+        // the offending fields; the message alone only says that validation failed.
+        await WriteErrorAsync(context, 400, new
+        {
+            error = e.Message,
+            validationErrors = e.ValidationErrors.Select(v => new { message = v.ErrorMessage, members = v.MemberNames })
+        });
+    }
+    catch (BusinessException e)
+    {
+        // Also catches UserFriendlyException; the code lets clients tell business rules apart.
+        await WriteErrorAsync(context, 400, new { error = e.Message, code = e.Code });
     }
 });
 
@@ -59,3 +78,10 @@
 app.MapCrud<IVehicleAppService, VehicleDto, VehiclePagedAndSortedResultRequestDto, CreateUpdateVehicleDto, CreateUpdateVehicleDto>("vehicle");
 
 app.Run();
+
+// The body is typed as object so the serializer writes the runtime anonymous type.
+static async Task WriteErrorAsync(HttpContext context, int statusCode, object body)
+{
+    context.Response.StatusCode = statusCode;
+    await context.Response.WriteAsJsonAsync(body);
+}
